When a list of RLS ACL roles contains several malformed names, constructing the role set fails on the first one and says nothing about the rest. Whoever supplied the list has to fix one name, retry and run into the next.

The validation failure should report every distinct malformed role of the list in its exception data, in a form that can be split unambiguously. The existing data entry must still hold the first malformed role, and the exception raised for a given list must stay the same kind as today. It is acceptable that the whole list is read before it is rejected.

The constructor walks the incoming sequence, skips nulls, upper-cases each entry and hands it to ValidateRole, which throws as soon as an entry does not match the role pattern. Nothing after that entry is looked at. The exception data gets a single value under "draritix-rls-role", and the existing comment says the translated message does not include the role. So the data entry is the only place where the failure names a role, and it can name only one.

That is awkward because the input is a list. Take admin, "a b" and "x_y". Today ADMIN goes into the set, "A B" fails on the space, and the exception carries "A B". Nothing hints that "X_Y" is also unacceptable because of its underscore. After the first name is corrected, the same call fails again on the second. The generic tree DDL code constructs this type, so the list probably comes from somebody writing a definition by hand, who would rather get all the mistakes together.

The cause is that checking and throwing are one step per entry. I separate them: the constructor tests each normalized role against _roleRegex, adds it to the set if it matches and otherwise remembers it in a local list. Once the loop is over, ThrowOnInvalidRoles raises the ValidationException if that list has anything in it. For the example, "draritix-rls-role" still holds "A B", and a second entry, "draritix-rls-invalid-roles", holds ["A B","X_Y"]. A list without malformed names ends with the same roles in the set as before.

I considered putting all the names into the existing entry and decided against it. Any handler that reads "draritix-rls-role" expects one role there, and a joined value would quietly change its meaning. Keeping the first malformed role in place and giving the full list its own key is purely additive. I also considered making the fuller report optional through a constructor parameter, but there is no result a caller would want to protect by declining it, and the signature can stay as it is.

The format of the list needs some care. A comma-joined string is tempting, but these are by definition the names that failed the pattern, so a comma can be part of one: "A,B" as a single entry would look like two roles. Serializing the list with JsonConvert gives a plain string in which quoting settles that question, and the value stays a string like the one already attached. I prefer that to storing the list object itself, since whatever logs exception data probably copes better with text.

Empty strings are the delicate case, because they have their own failure: "Missing role." with the code itgenrse005. Today the first bad entry decides which of the two exceptions comes out, and I want to keep that. If an empty entry appears before any malformed one, ValidateRoleNotEmpty still throws at once. If a malformed role came first, the outcome is already settled as the validation failure, so the empty check is skipped. The empty string then fails the pattern, which requires at least one character, and lands in the list. So "a b" followed by an empty string yields ["A B",""], while the reverse order yields the missing-role exception.

Duplicates are worth collapsing in the report. The entries are upper-cased before the test, so "a b" and "A B" are the same string by the time they are compared, and a Contains check on the list is enough to report them once. That check is linear, but it only runs for malformed entries, of which I expect few. A list also keeps the order of appearance, which is what makes its first element the right value for the existing key.

There is one visible side effect: the sequence is now read to its end even when an early entry is malformed. For an array or a list this does not matter. For a lazy source it means the later elements are produced too, and if producing one of them throws, that exception surfaces instead of the validation failure. I accept this, since reporting everything is impossible without reading everything, and I state it in the constructor's summary.

With the pattern test gone from it, ValidateRole would only check for an empty value, so its name and summary would promise too much. I rename it to ValidateRoleNotEmpty; it is private, so no caller is affected. The remark explaining the permitted characters moves next to the test it describes, and the header's statement that the first invalid entry aborts construction has to be reworded.

Tests should pin down the three-entry example with both data values, a single malformed role appearing in both entries, and "a b" with "A B" reported once. Both orders of an empty string and a malformed role deserve a case each, because that is where the choice of exception could slip. A role containing a comma should survive a JSON round trip as one element.

@@ -2,8 +2,9 @@
  * Builds a case-insensitive set of role names once, in the constructor, and only reads it
  * afterwards. A null input sequence and null entries are skipped. Each remaining entry is
  * upper-cased, checked against the allowed pattern and added, so duplicates that differ only in
- * case collapse into one. The first invalid entry throws and aborts construction. Enumeration,
- * membership, emptiness and a comma-joined string all read that same set.
+ * case collapse into one. Entries that fail the pattern are gathered over the whole input and
+ * then rejected in one exception; an empty entry that comes before any of them throws at once.
+ * Enumeration, membership, emptiness and a comma-joined string all read that same set.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
   private static Regex _roleRegex = new Regex("^[A-Z0-9@-]+\\z",RegexOptions.Compiled);
 
   /// <summary>
-  /// Constructor.
+  /// Constructor. Reads all of <paramref name="newAclRoles"/> before rejecting malformed roles, so
+  /// that the exception covers each of them.
   /// </summary>
   public RlsAclRoleEnumerable(
     GlobalState owner
@@ -42,6 +44,8 @@
   {
     if(newAclRoles is not null)
     {
+      var invalidRoles = new List<string>();
+
       foreach(var newAclRole in newAclRoles)
       {
         if(newAclRole is not null)
@@ -49,18 +53,34 @@
           // Upper-casing before validation lets lower-case input such as "admin" pass the
           // upper-case-only pattern as "ADMIN".
           var normalizedRole = newAclRole.ToUpperInvariant();
-          ValidateRole(owner, executionOptions, normalizedRole);
-
-          _aclRoles.Add(normalizedRole);
+
+          // Once a malformed role was found, it decides which exception is thrown.
+          if(invalidRoles.Count == 0)
+          {
+            ValidateRoleNotEmpty(owner, executionOptions, normalizedRole);
+          }
+
+          // Allows one or more of A-Z, 0-9, '@' and '-'; \z anchors at the true end, so "ADMIN\n"
+          // fails.
+          if(_roleRegex.IsMatch(normalizedRole))
+          {
+            _aclRoles.Add(normalizedRole);
+          }
+          else if(!invalidRoles.Contains(normalizedRole))
+          {
+            invalidRoles.Add(normalizedRole);
+          }
         }
       }
-    }
-  }
-
-  /// <summary>
-  /// Validates the role.
-  /// </summary>
-  private void ValidateRole(
+
+      ThrowOnInvalidRoles(owner, executionOptions, invalidRoles);
+    }
+  }
+
+  /// <summary>
+  /// Validates that the role is not empty.
+  /// </summary>
+  private void ValidateRoleNotEmpty(
     GlobalState  owner
   , ExecutionOptions executionOptions
   , string role
@@ -78,9 +98,18 @@
             "Missing role."
           );
     }
-
-    // Allows one or more of A-Z, 0-9, '@' and '-'; \z anchors at the true end, so "ADMIN\n" fails.
-    if(!_roleRegex.IsMatch(role))
+  }
+
+  /// <summary>
+  /// Throws if any role failed the allowed pattern.
+  /// </summary>
+  private void ThrowOnInvalidRoles(
+    GlobalState owner
+  , ExecutionOptions executionOptions
+  , List<string> invalidRoles
+  )
+  {
+    if(invalidRoles.Count > 0)
     {
       var exception = new ValidationException
         (
@@ -94,9 +123,17 @@
             "fenladex_basics_rse001_user_message"
             )
           );
-      // Attaches the rejected role to the exception data, since the translated message does not
-      // include it.
-      exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-rls-role", role);
+      // Attaches the rejected roles to the exception data, since the translated message does not
+      // include them. The first one has its own entry; the full list is a JSON array, because a
+      // rejected role may itself contain any separator.
+      exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-rls-role", invalidRoles[0]);
+      exception.Data.AddOrKeepUntyped
+        (
+          owner,
+          executionOptions,
+          "draritix-rls-invalid-roles",
+          JsonConvert.SerializeObject(invalidRoles)
+        );
 
       throw exception;
     }
